Today the program only ever reads ./Languages/current.xml, or the rescue file when current.xml is missing. To run in another language, a user has to find the right XML file and copy it over current.xml by hand. There is also no way for the interface to offer a list of the translations sitting in the Languages folder.

We want two things. First, a way to list the language files available in that folder. Second, a way to switch to one of them by name, so the choice is used again on the next start. A missing or unreadable choice must leave the current texts as they are.

Lang holds one shared LanguageType in its static language field. InitLanguage fills that field from ./Languages/current.xml. It falls back to ./Languages/Rescue-current.xml only when current.xml does not exist, and returns whether it got a LanguageType. GenRescueLanguage replaces the field with a fresh default instance and writes it to current.xml. In the program's startup, InitLanguage runs first and GenRescueLanguage runs when it fails; the captions are then read through Lang.language.

So current.xml is the only notion of "the selected language". Nothing in the class knows that other language files could sit next to it, and nothing can pick one. The folder is already called Languages, and every message is a field with a French default that a serialized file can override. That suits a set of translations, but the only way to choose one is to overwrite current.xml outside the program.

I plan to add two public operations to Lang. GetAvailableLanguages returns the names of the XML files in the Languages folder, without the extension. It leaves out current and Rescue-current, because those two are the working copy and the fallback, not translations to offer. SelectLanguage takes one of those names and loads ./Languages/{name}.xml. If that gives a LanguageType, it becomes the active text set and is written to current.xml. The choice then holds across restarts with no change to InitLanguage's logic: the next start reads current.xml as it always has.

I considered making InitLanguage itself take a language name, or remembering the choice in a separate settings entry. Both would change what startup reads, and startup must keep calling InitLanguage with no arguments and get exactly what it gets now. Copying the chosen file into current.xml reuses the file InitLanguage already trusts, so the stored format and the startup path stay untouched. Writing it with XMLExtension.XMLTools.SaveXml matches GenRescueLanguage, which writes current.xml the same way. A side effect is worth knowing: what lands in current.xml is the re-serialized object, not a byte copy. Any message missing from the chosen file is written out with its French default from the field initializers.

The failure behaviour of SelectLanguage should copy InitLanguage's habit of leaving things alone. InitLanguage assigns the loaded result straight to language, so a broken current.xml leaves the field null. For a user-driven switch that would be the wrong outcome: a bad translation file would wipe out working texts in the middle of a session. SelectLanguage therefore loads into a local, checks it with the same as-cast, and only then assigns the field and saves. On any failure it returns false, and both language and current.xml stay as they were.

Names reach SelectLanguage from a list or a user, so I only accept plain file names. A null or empty name returns false. So does a name containing any character from Path.GetInvalidFileNameChars; that set includes the directory separator, so a name such as "../x" or "sub/fr" is refused and the lookup stays inside the folder. A name that passes this check but has no matching file also returns false, before any load is attempted.

GetAvailableLanguages returns an empty array when the Languages folder does not exist, rather than throwing from Directory.GetFiles. That way a caller building a menu needs no special case. The folder is searched with "*.xml". On Windows, a three-character extension in a search pattern can also match longer extensions such as .xmlx, so I check each result's extension again against ".xml", ignoring case. Names are compared to current and Rescue-current without regard to case, because the file system the program targets treats those spellings as the same file. The result is sorted with StringComparer.OrdinalIgnoreCase, so a menu built from it has a stable order.

Take a folder holding current.xml, Rescue-current.xml, English.xml and Deutsch.xml. Today nothing in Lang can report the last two; InitLanguage reads current.xml and the others are ignored. With the new code, GetAvailableLanguages returns Deutsch then English. SelectLanguage("English") then returns true, Lang.language holds the English texts, and current.xml is rewritten with them. A later InitLanguage returns true and loads English without any other change.

A second case: SelectLanguage("Klingon") when no Klingon.xml exists returns false, and Lang.language is still the same instance it was. SelectLanguage("English") when English.xml is truncated also returns false. Going by InitLanguage's own documented behaviour, LoadXml probably yields null for a broken file rather than throwing, so the as-cast leaves the local null. Neither the field nor current.xml changes.

The names current and Rescue-current are not listed, but SelectLanguage does not forbid them. Selecting current reloads and rewrites the working copy. Selecting Rescue-current restores the rescue texts into current.xml, which is a reasonable way to undo a choice. I see no reason to block either.

To keep the paths from being spelled out in several places, I introduce private constants for the folder, the two reserved names and the extension, plus a small PathOf helper that joins them. GenRescueLanguage and InitLanguage switch to PathOf. PathOf("current") gives exactly "./Languages/current.xml" and PathOf("Rescue-current") gives exactly "./Languages/Rescue-current.xml", so the files they touch, and their results, are unchanged. The existing expectations still hold: a written current.xml is read back, a missing pair of files keeps the previous instance, a broken current.xml gives false, and GenRescueLanguage writes the defaults to current.xml.

The comments need to follow. The header says "one of these two methods has to run" before any message is read, and the doc on language says it stays null until InitLanguage or GenRescueLanguage assigns it. SelectLanguage now also assigns the field, so both comments have to name it. The header also gets a sentence on what SelectLanguage and GetAvailableLanguages do. The new code needs System for StringComparison and StringComparer, and System.Collections.Generic for List, so those imports are added.

Tests should pin down several things. The listing is sorted, omits current and Rescue-current in any letter case, and is empty when the folder is missing. A successful SelectLanguage replaces Lang.language and makes a following InitLanguage return the same texts. A missing file, an unreadable file, an empty name and a name with a separator each return false and leave Lang.language as the same instance, with current.xml's content unchanged. One further case is worth covering: a selected file missing some messages should leave those messages with their built-in defaults, both in memory and in the rewritten current.xml.

@@ -3,9 +3,13 @@
  * public string field with a French default, and Lang keeps one shared instance in its static
  * language field. InitLanguage fills that field from ./Languages/current.xml, or from
  * ./Languages/Rescue-current.xml only when the first file is absent. GenRescueLanguage replaces
- * the field with a fresh default instance and writes it to current.xml. Because language starts
- * out null, one of these two methods has to run before any message is read through it.
+ * the field with a fresh default instance and writes it to current.xml. SelectLanguage loads a
+ * named file from ./Languages, such as one of those GetAvailableLanguages lists, and copies it to
+ * current.xml so the choice holds on the next start. Because language starts out null, one of
+ * these methods has to run before any message is read through it.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ThumbnaIV_01.Languages
@@ -97,17 +101,27 @@
     public static class Lang
     {
         /// <summary>
-        /// Stays null until InitLanguage or GenRescueLanguage assigns it, and being static it is
-        /// the one instance every reader sees.
+        /// Stays null until InitLanguage, GenRescueLanguage or SelectLanguage assigns it, and being
+        /// static it is the one instance every reader sees.
         /// </summary>
         public static LanguageType language;
+
+        private const string LanguageDirectory = "./Languages/";
+        private const string CurrentName = "current";
+        private const string RescueName = "Rescue-current";
+        private const string FileExtension = ".xml";
+
+        private static string PathOf(string name)
+        {
+            return LanguageDirectory + name + FileExtension;
+        }
 
         public static void GenRescueLanguage()
         {
             language = new LanguageType();
             // The defaults go to current.xml, the path InitLanguage tries first, so a later
             // InitLanguage call reads these defaults back instead of the rescue file.
-            XMLExtension.XMLTools.SaveXml("./Languages/current.xml", language);
+            XMLExtension.XMLTools.SaveXml(PathOf(CurrentName), language);
         }
 
         /// <summary>
@@ -118,27 +132,72 @@
         public static bool InitLanguage()
         {
             bool status = false;
-            if (File.Exists("./Languages/current.xml"))
+            if (File.Exists(PathOf(CurrentName)))
             {
                 // The as cast also turns a loaded object of any other type into null, which then
                 // makes status false.
-                language = XMLExtension.XMLTools.LoadXml("./Languages/current.xml", typeof(LanguageType)) as LanguageType;
+                language = XMLExtension.XMLTools.LoadXml(PathOf(CurrentName), typeof(LanguageType)) as LanguageType;
                 status = language != null;
             }
             else
             {
                 // The rescue file is used only when current.xml does not exist; a current.xml that
                 // exists but cannot be read does not fall back to it.
-                if (File.Exists("./Languages/Rescue-current.xml"))
+                if (File.Exists(PathOf(RescueName)))
                 {
-                    language = XMLExtension.XMLTools.LoadXml("./Languages/Rescue-current.xml", typeof(LanguageType)) as LanguageType;
+                    language = XMLExtension.XMLTools.LoadXml(PathOf(RescueName), typeof(LanguageType)) as LanguageType;
                     status = language != null;
                 }
             }
             return status;
         }
 
-
+        /// <summary>
+        /// Lists the language files in ./Languages by name, without the .xml extension and without
+        /// current and Rescue-current, sorted alphabetically. Returns an empty array when the folder
+        /// does not exist.
+        /// </summary>
+        public static string[] GetAvailableLanguages()
+        {
+            List<string> names = new List<string>();
+            if (!Directory.Exists(LanguageDirectory))
+                return names.ToArray();
+            foreach (string file in Directory.GetFiles(LanguageDirectory, "*" + FileExtension))
+            {
+                // The search pattern can also match longer extensions such as .xmlx, so the
+                // extension is checked again here.
+                if (!string.Equals(Path.GetExtension(file), FileExtension, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (string.Equals(name, CurrentName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, RescueName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                names.Add(name);
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Loads ./Languages/{name}.xml and, when it reads as a LanguageType, makes it the active
+        /// text set and writes it to current.xml so that the next InitLanguage call starts with it.
+        /// Returns false, leaving language and current.xml untouched, when the name is empty or not
+        /// a plain file name, when the file does not exist, or when it cannot be read.
+        /// </summary>
+        public static bool SelectLanguage(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return false;
+            string path = PathOf(name);
+            if (!File.Exists(path))
+                return false;
+            LanguageType selected = XMLExtension.XMLTools.LoadXml(path, typeof(LanguageType)) as LanguageType;
+            if (selected == null)
+                return false;
+            language = selected;
+            XMLExtension.XMLTools.SaveXml(PathOf(CurrentName), language);
+            return true;
+        }
 
     }
 }
